The atlas reader ignores whether TexturePacker stored a sprite rotated in the texture. A rotated sprite therefore looks like an unrotated one, and nothing can draw it correctly. Atlases saved in the newer cocos2d plist layout, which names its keys differently, come out with every sprite rectangle empty. When an atlas has no texture size in its metadata, rotated sprites also give a wrong texture size. Please make the reader recognise both plist layouts and record the rotation of each sprite. Add a way to get the pixels a sprite actually covers in the texture.

PrepareXML walks the plist as a flat stream of tokens: keys, string and number values, the booleans `<true/>` and `<false/>`, and dictionary open and close tags. It keeps a path of dictionary keys. A dictionary three levels deep under "frames" becomes a Frame named by its key. Inside such a dictionary, only a `<string>` under the key "frame" is read, into `frame.rect`. Every other key is consumed and dropped by the trailing `key = null`. That includes "rotated", whose `<true/>` value the tokens regex already matches as tag "true/".

TexturePacker's cocos2d output in format 2 writes "frame", "offset", "rotated", "sourceColorRect" and "sourceSize". When "rotated" is true, the sprite sits in the texture turned a quarter turn. The "frame" string still gives the sprite's own width and height, so in the texture it spans height pixels across and width pixels down. A consumer that only gets `rect` has no way to tell. Format 3 renames the keys to "textureRect" and "textureRotated" and keeps the same meaning. For such a file none of the keys match, so every Frame keeps the default Rect of all zeros. That is a silent failure rather than an error.

The rotation also matters inside this method. When the metadata has no usable "size", the texture size is estimated from the largest `rect.x + rect.width` and `rect.y + rect.height` over the frames. For a rotated sprite that uses the wrong axes. Take a frame "{{2,2},{30,60}}" with rotated true in an atlas without metadata size. Today it contributes an extent of (32, 62), but the pixels it really covers reach (62, 32). If it is the outermost sprite, the guessed texture size is wrong in both directions, and every other frame's normalised coordinates shift with it.

I want Frame to carry a `rotated` flag and to offer the rectangle the sprite covers in the texture, with width and height swapped when rotated. I considered rewriting `rect` itself into texture space for rotated frames. MeshCreator probably reads `rect` today and uses its width and height as the sprite's size, so changing its meaning would quietly alter existing meshes. Keeping `rect` as the plist gives it, and adding the texture-space view as a separate read-only property, leaves current callers untouched. The mesh code can then opt in to the rotation later. The fallback size estimate in this file switches to the texture-space rectangle, because it is about the texture, not the sprite.

For the parsing, the cleanest route follows the existing pattern. The branch that reads "frame" also accepts "textureRect", with the same tag, path depth and frame checks. A new branch accepts "rotated" or "textureRotated" at the same depth inside a frame. It sets `frame.rotated` from whether the tag is "true/". I put it before the metadata "size" branch so the order of checks stays simple. Any other tag, such as a stray string, reads as false, which is the safe default. The final `key = null` still runs for all of these, so a boolean can never be attributed to a later key.

There are a few edge cases. A format 3 frame dictionary also has "spriteSize" and "spriteSourceSize". Neither matches "frame" or "size" at depth three, so neither can overwrite the rectangle. The metadata "size" check requires path depth 2 under "metadata", and frame "sourceSize" is a different key, so that does not clash either. If one frame dictionary somehow held both "frame" and "textureRect", the later one would win. That matches how the table already lets a later atlas win a shared name. `<false/>` keeps `rotated` false, and a missing rotation key leaves the default false.

The second example is a format 3 frame with textureRect "{{4,8},{16,16}}" and textureRotated `<false/>`. Today `rect` comes out as (0, 0, 0, 0), and the sprite contributes nothing to the fallback extent. With the change, `rect` is (4, 8, 16, 16), `rotated` is false, and the texture-space rectangle equals `rect`, so the extent reaches (20, 24).

Callers will notice three things. Frame gains a public bool and a read-only property. Format 3 atlases now produce real rectangles. For rotated sprites in atlases without a metadata size, `textureSize` changes to the corrected value. For format 2 atlases that are unrotated or carry a metadata size, every value stays exactly as before. Intro's call `PrepareXML(Prefabs.PlistFile[i], i)` and MeshCreator's `GetFrame(name)` keep compiling and, for those atlases, get the same frames.

The doc comments need to follow. The Frame summary must explain what `rect` means for a rotated sprite. The PrepareXML summary should say which plist layouts it reads. The comment above the fallback should say it uses the area covered in the texture.

A test should load a small format 2 plist holding one rotated and one unrotated frame and no metadata size. It should check that the rotated frame's `rect` keeps the plist's width and height, that `rotated` is true, that the texture-space rectangle has them swapped, and that `textureSize` is the maximum over the swapped extents. A second case should load a format 3 plist and check that `textureRect` fills `rect` and that `textureRotated` `<true/>` sets the flag.

@@ -11,13 +11,27 @@
 {
 	/// <summary>
 	/// One sprite of an atlas: its rectangle in pixels as the plist gives it (x, y from the top-left
-	/// corner of the texture) and that atlas's texture size.
+	/// corner of the texture) and that atlas's texture size. When rotated is set, the packer stored the
+	/// sprite turned a quarter turn: rect keeps the sprite's own width and height, but in the texture it
+	/// covers rect.height pixels across and rect.width pixels down from (x, y).
 	/// </summary>
 	public class Frame
 	{
 		public string name;
 		public Rect rect;
 		public Vector2 textureSize;
+		public bool rotated;
+
+		/// <summary>The pixels the sprite covers in the texture, with the rotation taken into account.</summary>
+		public Rect TextureArea
+		{
+			get
+			{
+				if (!rotated)
+					return rect;
+				return new Rect(rect.x, rect.y, rect.height, rect.width);
+			}
+		}
 	}
 
 	/// <summary>Frame name -> frame, over every atlas read so far (a later atlas wins a shared name).</summary>
@@ -31,6 +45,7 @@
 	/// <summary>
 	/// Reads ImgXML/plistFile (".plist" is added when missing), atlas number index of
 	/// Prefabs.PlistFile, and adds its frames to the table. An empty name or a missing file adds nothing.
+	/// Both the format 2 keys (frame, rotated) and the format 3 keys (textureRect, textureRotated) are read.
 	/// </summary>
 	public static void PrepareXML(string plistFile, int index)
 	{
@@ -82,11 +97,15 @@
 				continue;
 			}
 			// A value (or <dict/>, <true/>, <false/>) for the pending key.
-			if (key == "frame" && tag == "string" && frame != null && path.Count == 3)
+			if ((key == "frame" || key == "textureRect") && tag == "string" && frame != null && path.Count == 3)
 			{
 				float[] n = Numbers(value);
 				if (n.Length >= 4)
 					frame.rect = new Rect(n[0], n[1], n[2], n[3]);
+			}
+			else if ((key == "rotated" || key == "textureRotated") && frame != null && path.Count == 3)
+			{
+				frame.rotated = tag == "true/";
 			}
 			else if (key == "size" && tag == "string" && path.Count == 2 && path[1] == "metadata")
 			{
@@ -97,13 +116,15 @@
 			key = null;
 		}
 
-		// Without a texture size in the metadata, the frames' extent stands for it.
+		// Without a texture size in the metadata, the extent of the areas the frames cover in the
+		// texture (rotated frames turned back) stands for it.
 		if (size.x <= 0 || size.y <= 0)
 		{
 			foreach (Frame f in read)
 			{
-				size.x = Mathf.Max(size.x, f.rect.x + f.rect.width);
-				size.y = Mathf.Max(size.y, f.rect.y + f.rect.height);
+				Rect area = f.TextureArea;
+				size.x = Mathf.Max(size.x, area.x + area.width);
+				size.y = Mathf.Max(size.y, area.y + area.height);
 			}
 		}
 		foreach (Frame f in read)
